The portfolio entry form repeats itself in ways that make it easy to break. OK and Cancel each carry their own copy of the steps that close the symbol lookup form and this form and clear the shared references. The quantity and price checks are two near-identical blocks that differ only in the field name. OK also copies both text boxes into fields that validation then reads again. I want each of these behaviours written once, so that a change to closing or to the numeric rules lands everywhere. Every alert text, the order of the checks and the closing behaviour must stay exactly as they are today.

The OK handler trims both text boxes into m_strQty and m_strPrice and then calls Validate. Validate opens by reading txtPrice and txtQty again and trimming them into the same two fields. The existing comment admits the first pair of assignments is simply overwritten with identical values. Nothing happens between the two reads, so the first pair does no work. It only suggests that Validate depends on the handler having set the fields first, which it does not.

After a successful validation the OK handler closes AppConstants.fSymbolLookup if it is set, clears it, then closes AppConstants.fPMSEntry and clears that. The Cancel handler does exactly the same, in the same order, just without sending anything. These are two hand-kept copies of one teardown step. If one of them is later adjusted, for example to close another lookup form or to clear some other shared reference, the other can easily be missed. Then OK and Cancel would leave the application in different states.

Inside Validate, the quantity and price checks are two try/catch blocks with the same shape. Each converts the string with Convert.ToDecimal and shows "<field> can not be zero" when the value is zero. If the conversion throws, it shows "Enter proper value for <field>". Either way it returns false. The only differences are the string being parsed and the field name inside the two messages. The messages follow one pattern exactly, "Qty can not be zero" against "Price can not be zero" and "Enter proper value for Qty" against "Enter proper value for Price". So a single routine that takes the value and the field name can rebuild them character for character. The blank checks are a different matter. "Qty cannot be blank " has a trailing space and "Price cannot be blank" does not. Folding those into a pattern would change a message text, so I leave both blank checks alone.

I will add a private IsNonZeroDecimal that holds the try/catch once. It shows the zero alert or the parse alert and returns false, and returns true otherwise. The culture comment about Convert.ToDecimal moves into it, since that is now the only place the parsing happens. The tail of Validate becomes one short-circuiting expression: the quantity check first, then the price check. The && keeps today's behaviour of stopping at the first failure. A bad quantity never reaches the price conversion, so the user still sees exactly one alert. The outer try/catch with "Please check data" stays as a safety net, as before.

I could pass a pair of full message strings instead of a field name. That would keep the literals visible at the call site, but the call would be longer and the obvious duplication would remain. The name-based form is safe because the texts already follow the pattern exactly. A test should pin each of the four messages so that a stray space or a case change is caught.

For closing, I will add a private CloseEntryForms holding the lookup close, the lookup clear, the fPMSEntry close and the fPMSEntry clear, in that order. Both button handlers will call it. The comment saying the form is closed through the shared reference moves along with that code. The class header's description of both closes going through AppConstants stays true. I keep the shared references rather than closing this directly. Utilities creates the form by assigning AppConstants.fPMSEntry, and other code probably checks that reference for null to decide whether the form is open, so clearing it has to stay.

In the OK handler I remove the two early assignments and their comment. AddPMS still reads m_strQty and m_strPrice, and Validate has set them from the trimmed text boxes by the time AddPMS runs, because AddPMS only runs when Validate returns true. If Validate fails on the scrip description check, the fields were already refreshed at its top, just as before. So any later reader of the fields sees the same values.

Two examples. Take a loaded scrip with quantity "0.00" and price "12". Today the quantity block converts "0.00" to zero, shows "Qty can not be zero" and returns false. Under the new code, IsNonZeroDecimal("0.00", "Qty") shows the same text and returns false, and the && never evaluates the price. Now take quantity "10" and price "abc". Today the quantity block passes and the price conversion throws, giving "Enter proper value for Price". Under the new code the first call returns true and the second catches the exception and shows "Enter proper value for Price". Validate returns false, so nothing is sent and neither form closes.

Negative values such as "-5" still pass, as the summary on Validate says, because the helper only rejects exact zero. Values with surrounding spaces are still trimmed before they reach the helper, because Validate trims them first. A subtlety is kept too: if ShowAlert itself threw inside the zero branch, the helper's catch would show the parse alert. That is the same as the original inline blocks, because the zero alert sat inside the same try.

A test should drive both buttons and assert that fSymbolLookup and fPMSEntry are null afterwards, with and without a lookup form open. It should check that Cancel sends no request. It should also feed "0", "0.00", "abc", "-5" and a blank into each field and assert the exact alert text and that only one alert is raised.

@@ -168,23 +168,30 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            m_strQty = txtQty.Text.Trim();
-            m_strPrice = txtPrice.Text.Trim();
-            // Validate re-reads and re-trims both text boxes, so the two assignments above are
-            // overwritten with the same values.
+            // Validate reads and trims both text boxes into m_strQty and m_strPrice, which AddPMS
+            // then sends.
             if (Validate())
             {
                 AddPMS();
-                if (AppConstants.fSymbolLookup != null)
-                {
-                    AppConstants.fSymbolLookup.Close();
-                    AppConstants.fSymbolLookup = null;
-                }
-                // Expects AppConstants.fPMSEntry to refer to this form. The form is closed through
-                // that shared reference, which is then cleared.
-                AppConstants.fPMSEntry.Close();
-                AppConstants.fPMSEntry = null;
-            }
+                CloseEntryForms();
+            }
+        }
+
+        /// <summary>
+        /// Shared by OK and Cancel: closes any open symbol lookup form, then this form, clearing
+        /// both shared references in AppConstants.
+        /// </summary>
+        private void CloseEntryForms()
+        {
+            if (AppConstants.fSymbolLookup != null)
+            {
+                AppConstants.fSymbolLookup.Close();
+                AppConstants.fSymbolLookup = null;
+            }
+            // Expects AppConstants.fPMSEntry to refer to this form. The form is closed through
+            // that shared reference, which is then cleared.
+            AppConstants.fPMSEntry.Close();
+            AppConstants.fPMSEntry = null;
         }
 
         /// <summary>
@@ -242,55 +249,44 @@
                     return false;
                 }
 
-                try
+                // Qty is checked before Price and the check stops at the first failure, so only
+                // one alert is shown.
+                return IsNonZeroDecimal(m_strQty, "Qty") && IsNonZeroDecimal(m_strPrice, "Price");
+            }
+            catch (Exception)
+            {
+                AppConstants.ShowAlert("Please check data", "MVMP");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value parses as a non-zero decimal. Otherwise shows
+        /// "<field> can not be zero" or "Enter proper value for <field>" and returns false.
+        /// </summary>
+        private bool IsNonZeroDecimal(string f_strValue, string f_strFieldName)
+        {
+            try
+            {
+                // Convert.ToDecimal parses using the current culture, so the decimal separator
+                // it accepts depends on the device settings.
+                if (Convert.ToDecimal(f_strValue) == 0)
                 {
-                    // Convert.ToDecimal parses using the current culture, so the decimal separator
-                    // it accepts depends on the device settings.
-                    if (Convert.ToDecimal(m_strQty) == 0)
-                    {
-                        AppConstants.ShowAlert("Qty can not be zero", "MVMP");
-                        return false;
-                    }
-                }
-                catch (Exception)
-                {
-                    AppConstants.ShowAlert("Enter proper value for Qty", "MVMP");
+                    AppConstants.ShowAlert(f_strFieldName + " can not be zero", "MVMP");
                     return false;
                 }
-
-                try
-                {
-                    if (Convert.ToDecimal(m_strPrice) == 0)
-                    {
-                        AppConstants.ShowAlert("Price can not be zero", "MVMP");
-                        return false;
-                    }
-                }
-                catch (Exception)
-                {
-                    AppConstants.ShowAlert("Enter proper value for Price", "MVMP");
-                    return false;
-                }
-                return true;
             }
             catch (Exception)
             {
-                AppConstants.ShowAlert("Please check data", "MVMP");
+                AppConstants.ShowAlert("Enter proper value for " + f_strFieldName, "MVMP");
                 return false;
             }
+            return true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-
-            if (AppConstants.fSymbolLookup != null)
-            {
-                AppConstants.fSymbolLookup.Close();
-                AppConstants.fSymbolLookup = null;
-            }
-            AppConstants.fPMSEntry.Close();
-            AppConstants.fPMSEntry = null;
-
+            CloseEntryForms();
         }
 
         private void lblGenLabelStatusBar_Click(object sender, EventArgs e)
